When the picture viewer opens a picture larger than its window, only part of it is visible and the rest has to be scrolled to. A 3840 x 2160 test pattern never appears whole on an ordinary screen, so its overall layout is hard to judge. Let the user switch, with the mouse on the picture, between its own size and a view scaled to the window with proportions kept, and back again. The scaled view should follow the window when it is resized. The dialog must still open at the picture's own size.

The constructor puts the bitmap in a picture box inside a panel, then sizes the window to the picture but caps it at 90% of the working area. The comment there gives the consequence: a 3840 x 2160 picture on a 1920 x 1040 area gets a 1728 x 936 client area, and the panel scrolls the rest. Inspecting pixels one to one suits that well. Seeing the whole picture does not, and nothing in these lines offers another view.

The need comes from what the dialog shows. A test pattern or a decoded image is often judged first as a whole: are the bars in the right order, is the picture cut off, is a region missing. With less than half the width and height on screen at once, the user has to piece that together by scrolling. One-to-one remains the right starting view, because scaling hides single-pixel faults, so the fitted view should be something the user asks for.

I could scale the bitmap itself when it is built, but then the true pixels would be gone and going back would need a second copy. The picture box can already draw its image scaled, so changing how it lays out leaves m_bmp untouched. Zoom is the right mode, since StretchImage would distort the picture whenever the window's shape differs from it. Docking the box to fill the panel makes the fitted view follow a resize with no handler of my own.

For the switch I want something a user can find, so a context menu on the picture carries a checkable "Fit to window" entry, and a double-click flips the same entry. Both routes go through the entry's Checked property, and its CheckedChanged event does the work. The tick and the layout therefore cannot disagree, and I need no separate flag.

The order of the layout changes matters. If the user has scrolled to the lower right and then fits, a leftover scroll offset could shift the docked picture, so the scroll position goes back to the corner first and AutoScroll is turned off while fitted. On the way back, the dock is released before AutoSize returns, so the box takes the image's size, then its location is set to the corner and scrolling comes back on. The user returns to the top left and not to the earlier scroll position, which seems acceptable for a simple toggle.

Take the 3840 x 2160 picture in its 1728 x 936 client area. Today at most 1728 x 936 of its pixels show at once. Fitted, the height is the tighter limit, 936 / 2160 against 1728 / 3840, so the picture is drawn at about 1664 x 936 with narrow margins at the sides. A 640 x 480 picture whose window the user has stretched to 1280 x 960 stays 640 x 480 in its own size, and doubles when fitted. Zoom enlarges as well as shrinks, and I keep that because it helps with small pictures.

The menu is not a child of the form's control tree, so the form will not dispose it along with its controls. I keep it in a field and dispose it in Dispose, next to m_bmp. It is created only where a picture exists, so the field can be null there and needs the same kind of check the bitmap has. The dialog that only explains a failure gets no menu, because there is nothing to fit.

The constructor's signature stays as it is, so the main form's call is unaffected, and a test that reads the dialog's Text gets the same title, since none of my lines set it. A test for this should open a picture, check that the box starts at the image's size, tick the entry and check that the box matches the panel's client size, then untick it and check that the size and the corner position are back. Scrolling before ticking is the case most worth pinning down, and it should probably run under Mono too, since the bitmap comment shows that PictureBox behaves differently there.

@@ -17,11 +17,13 @@
     /// <summary>
     /// Shows the picture a command's file name stands for: a test pattern built at width x height,
     /// or a .bmp/.jpg image (a .dsc file is decoded first, a .dpx file converted first) scaled to
-    /// width x height. If the picture can't be built, the dialog shows why.
+    /// width x height. If the picture can't be built, the dialog shows why. The picture opens at its
+    /// own size; its context menu or a double-click on it fits it to the window and back.
     /// </summary>
     public class ImageViewDlg : Form
     {
         private Bitmap m_bmp;
+        private ContextMenuStrip m_menu;   // null when there is no picture
 
         public ImageViewDlg(Util.CallbackS status, string msg, string fileName, string name, int width, int height, bool rec709)
         {
@@ -53,6 +55,17 @@
                 using (Bitmap bmp24 = m_bmp) m_bmp = new Bitmap(bmp24);
                 pictureBox.Image = m_bmp;
                 panel.Controls.Add(pictureBox);
+
+                // The menu item's check mark is the only record of the view, so the menu and the
+                // double-click can't disagree.
+                ToolStripMenuItem fitItem = new ToolStripMenuItem("Fit to window");
+                fitItem.CheckOnClick = true;
+                fitItem.CheckedChanged += (sender, e) => ShowFitted(panel, pictureBox, fitItem.Checked);
+                pictureBox.DoubleClick += (sender, e) => fitItem.Checked = !fitItem.Checked;
+                m_menu = new ContextMenuStrip();
+                m_menu.Items.Add(fitItem);
+                pictureBox.ContextMenuStrip = m_menu;
+
                 // The window fits the picture but stays within 90% of the primary screen's working
                 // area, e.g. a 3840 x 2160 picture on a 1920 x 1040 area gives a 1728 x 936 client
                 // area, and the panel scrolls the rest.
@@ -129,8 +142,37 @@
             return FrameConvert.BuildBMPFromFrameData(fd, ref m_bmp);
         }
 
+        /// <summary>
+        /// Switches the picture between the panel's size, where it keeps its proportions and follows
+        /// the window, and its own size, where the panel scrolls what doesn't fit.
+        /// </summary>
+        private static void ShowFitted(Panel panel, PictureBox pictureBox, bool fit)
+        {
+            // Scrolling back to the corner first keeps an old offset out of the new layout.
+            panel.AutoScrollPosition = Point.Empty;
+            if (fit)
+            {
+                panel.AutoScroll = false;
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                pictureBox.Dock = DockStyle.None;
+                pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox.Location = Point.Empty;
+                panel.AutoScroll = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The menu is not one of the form's controls, so the form doesn't dispose it by itself.
+            if (disposing && m_menu != null)
+            {
+                m_menu.Dispose();
+                m_menu = null;
+            }
             if (disposing && m_bmp != null)
             {
                 m_bmp.Dispose();
